Looking up a complexity unit can silently reorder the project's complexity list. Whenever a lookup by index or by id finds nothing, or when the least complex unit is asked for, the whole list is sorted by minutes in place. After that, list positions no longer follow Index, and because indexes are renumbered by position when a project is loaded again, a save and reload can give units different indexes than before. Lookups should leave the list exactly as it is, and they should be safe to run side by side on the same list.

The list class offers three lookups: by Index, by Id, and the least complex unit. The first two fall back to the third when nothing matches. Today the least complex unit is found by calling Sort with a LeastToMostComparer on the list itself and returning this[0]. Its own doc comment admits that afterwards list positions follow minutes rather than Index. That is a side effect on shared project data, caused by a query that looks read-only.

The side effect matters because of what OnDeserialized does. After deserialization it overwrites every unit's Index with its list position, so a list stored as indexes 5, 2 comes back as 0, 1. Combine the two. A fallback lookup sorts the list by minutes, the project is saved in that order, and on reload every unit is renumbered by its new position. Any code that pairs units by Index then pairs different units than before. The copy and merge code in the program does exactly that, comparing mine.Index with unit.Index.

Here is a concrete case. Take a customised list holding (Index 0, "Medium", 240) followed by (Index 1, "Low", 60). GetComplexityUnitByIndex(7) finds no match and calls GetLeastComplex. The list becomes Low, Medium, and the call returns Low. A direct lookup of index 0 still returns Medium for now, because the predicate matches on Index and not on position. After a save and load, though, Low carries Index 0 and Medium carries Index 1. With the change, the same call still returns Low, but the list stays Medium, Low and the indexes survive the round trip.

The default list built by the project manager is added in ascending minutes already: 30, 60, 240, 480, 1440. For that list a sort changes nothing, which is probably why this has gone unnoticed. The problem appears only once units are edited or added out of minute order, and that is precisely the customised case the renumbering on load is meant to handle.

The second awkwardness is the pair of fields _findObjectID and _findIndex. The predicates cannot take a key, so each lookup writes the key into a field just before FindIndex, and the doc comment warns that two lookups on the same list must not run together. Add the in-place sort in the fallback, and even two lookups that only read from the caller's point of view both mutate the list.

My plan is to make all three lookups pure reads of the list. GetLeastComplex becomes a single linear scan. It starts from this[0], walks the remaining positions, and keeps a unit only when LeastToMostComparer says it is strictly smaller than the current best. Lookups by Index and by Id get private helpers that walk the list with the key held in a parameter and return the first matching position, or -1, just as FindIndex did.

I considered keeping Sort but running it on a copy of the list. That still costs a sort and an allocation per fallback just to read one element, and the order among equal keys stays unspecified. A scan is linear, allocates no copy of the list, and its tie rule is easy to state. I also considered keeping FindIndex with anonymous delegates that capture the key. That would work too, but plain loops with a parameter make the absence of shared state obvious at a glance. They also let me keep the existing "do NOT use get-only properties here" remark next to the comparisons it guards.

Reusing LeastToMostComparer in the scan, instead of comparing Minutes inline, keeps one definition of "less complex". If that ordering ever grows a secondary key, the list lookup follows without a second edit. The comparer itself is public and stays untouched, because other code may sort with it.

Ties need a rule. LeastToMostComparer returns 0 for two 45-minute units. After Sort, which of them lands at position 0 was not something the code promised. With the strict less-than test in the scan, the earliest unit in list order wins. For the list ("A", 45), ("B", 45), GetLeastComplex now always returns A and leaves the list as it was. I document that rule in the method's summary so callers can rely on it.

Empty lists keep their current behaviour. GetLeastComplex still starts by reading this[0], so an empty list throws ArgumentOutOfRangeException, as the present comment says. The lookups by Index and by Id on an empty list find nothing, fall back, and throw the same way, just as they do now. The helpers return the first match, which is also what FindIndex returned, so a list with duplicate indexes or ids yields the same unit as before.

The two search fields are the delicate part. The list is marked Serializable, so its private fields are probably written along with the items whenever a project is saved. Removing them could change the stored layout that existing project files depend on. I keep both fields with their current names and types. I add a comment saying they exist only so that saved data keeps its shape and that the lookups no longer read or write them. The predicate methods are private and only ever referenced from this class, so they can go.

Several comments need mending along with the code. The warning about concurrent lookups becomes a note that lookups share no state and do not reorder the list. That makes them safe to run together as long as nobody adds, removes or sorts at the same time. The remark that an unknown index re-sorts the list is dropped. GetLeastComplex's summary now describes the scan and the tie rule instead of the in-place sort. The file header gains a sentence that lookups leave the order untouched, since that now follows from the code.

A test should pin down several things. After GetLeastComplex, and after a fallback from GetComplexityUnitByIndex and GetComplexityUnitByID, the list holds the same units in the same positions. The returned unit has the fewest minutes, and the first of several equal units is the one returned. An empty list still throws ArgumentOutOfRangeException. Lookups of an existing Index or Id still return that exact unit. A serialise and deserialise round trip after a fallback lookup should show unchanged Index values for an out-of-order list like the Medium, Low example.

@@ -2,7 +2,8 @@
  * A ComplexityUnit pairs an index, a name and a duration in minutes. ComplexityUnitList looks
  * units up by Index or by Id. When no match is found, it falls back to the unit with the fewest
  * minutes. After deserialization the list renumbers each unit's Index to its position, so indexes
- * run 0 to Count-1.
+ * run 0 to Count-1. Lookups only read the list: they never reorder it, so list positions keep
+ * following Index between loads.
  */
 namespace ProjectLib
 {
@@ -63,6 +64,8 @@
     [Serializable]
     public class ComplexityUnitList : List<ComplexityUnit>
     {
+        // These two fields are no longer read or written by the lookups. They stay declared so
+        // that saved projects keep the same serialized shape for this list.
         private Guid _findObjectID;
         private int _findIndex;
 
@@ -84,54 +87,75 @@
         }
 
         /// <summary>
-        /// The search key is passed in through _findObjectID or _findIndex, set just before
-        /// FindIndex, because Predicate takes only the element. Two lookups on the same list must
-        /// therefore not run at the same time.
+        /// Returns the position of the first unit whose Id equals id, or -1 when there is none.
+        /// The key travels as a parameter and the list is only read, so lookups share no state and
+        /// may run at the same time as long as nobody adds, removes or sorts units meanwhile.
         /// </summary>
-        private bool findComplexityUnitPredicate(ComplexityUnit complexity)
+        private int findPositionByID(Guid id)
         {
-            // do NOT use get-only properties here
-            if (complexity.Id == _findObjectID)
-                return true;
-            else
-                return false;
-        }
-
-        private bool findComplexityIndexUnitPredicate(ComplexityUnit complexity)
-        {
-            // do NOT use get-only properties here
-            if (complexity.Index == _findIndex)
-                return true;
-            else
-                return false;
+            for (int position = 0; position < this.Count; position++)
+            {
+                ComplexityUnit complexity = this[position];
+                // do NOT use get-only properties here
+                if (complexity.Id == id)
+                    return position;
+            }
+            return -1;
         }
 
         /// <summary>
-        /// Sort reorders this list in place, so afterwards list positions follow minutes rather
-        /// than Index. An empty list makes this[0] throw ArgumentOutOfRangeException.
+        /// Returns the position of the first unit whose Index equals index, or -1 when there is
+        /// none. Like findPositionByID it only reads the list.
+        /// </summary>
+        private int findPositionByIndex(int index)
+        {
+            for (int position = 0; position < this.Count; position++)
+            {
+                ComplexityUnit complexity = this[position];
+                // do NOT use get-only properties here
+                if (complexity.Index == index)
+                    return position;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Scans the list for the unit with the fewest minutes and leaves the list in its order,
+        /// so list positions keep following Index. When several units share the fewest minutes,
+        /// the one that comes first in the list is returned. An empty list makes this[0] throw
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public ComplexityUnit GetLeastComplex()
         {
-            Sort(new LeastToMostComparer());
-            return this[0];
+            LeastToMostComparer comparer = new LeastToMostComparer();
+            ComplexityUnit least = this[0];
+            for (int position = 1; position < this.Count; position++)
+            {
+                ComplexityUnit unit = this[position];
+                if (comparer.Compare(unit, least) < 0)
+                    least = unit;
+            }
+            return least;
         }
 
         /// <summary>
-        /// An unknown index returns the least complex unit, and that lookup also re-sorts the list.
+        /// An unknown index returns the least complex unit. The list keeps its order either way.
         /// </summary>
         public ComplexityUnit GetComplexityUnitByIndex(int index)
         {
-            _findIndex = index;
-            int position = FindIndex(new Predicate<ComplexityUnit>(findComplexityIndexUnitPredicate));
+            int position = findPositionByIndex(index);
             if (position != -1)
                 return this[position];
             else
                 return GetLeastComplex();
         }
+
+        /// <summary>
+        /// An unknown id returns the least complex unit. The list keeps its order either way.
+        /// </summary>
         public ComplexityUnit GetComplexityUnitByID(Guid id)
         {
-            _findObjectID = id;
-            int position = FindIndex(new Predicate<ComplexityUnit>(findComplexityUnitPredicate));
+            int position = findPositionByID(id);
             if (position != -1)
                 return this[position];
             else
